Repairs put objects in the wrong place when the repair table has an empty slot. Every object after the gap is rebuilt at a neighbour's starting pose, and the last one cannot be repaired at all. Each object must return to its own recorded pose, whatever slots are empty. Other scripts also need a way to hand over an object that appears after the scene starts, so that it can be repaired too, without displacing a live object. Repairing an unknown ID, or one with no recorded object, should log an error, spawn nothing and leave LastCreated empty.

Repair uses one slot number for everything: the prefab, the starting position, the starting rotation and the current object. That only works if all of those collections agree on what slot k means. The two pose lists do not. Awake walks ListOfRepairable, skips null entries and appends the pose of the rest, so the lists are packed while the arrays keep their gaps. The present comment admits it: index k matches slot k only while no earlier slot is null.

A four-slot table shows the effect. Say the IDs are 10, 11, 12 and 13, slot 1 is empty, and the objects in slots 0, 2 and 3 stand at x = 0, 5 and 9. Today the position list ends up as 0, 5, 9. Repair(12) resolves to slot 2 and reads entry 2, which is 9, so the object is rebuilt on top of its neighbour. Repair(13) resolves to slot 3, and the list has no entry 3. The indexer throws, but only after Instantiate has run, so a stray copy stays in the scene while the broken object is never replaced.

The cure is to store each pose under its slot number. Awake becomes an indexed loop, and the storing moves into a helper, RecordStartingPose, which grows the lists as far as the slot it is given and then assigns by index. For the same table the position list holds 0, a zero filler, 5 and 9. Repair(12) reads 5 and Repair(13) reads 9, each its own place. With no empty slot the order is what it is now, so a full table behaves as before.

I could instead keep the packed lists and translate a slot into a packed index by counting the filled slots before it. That count would have to be taken as things stood in Awake, because slots change afterwards, so it needs a second record anyway. It would also make late additions awkward, since filling a gap would mean inserting in the middle and shifting everything behind it. Slot-aligned storage avoids both problems.

A filler brings one danger: Vector3.zero is a perfectly legal position, so a reader cannot tell a gap from an object that really stands at the origin. I therefore keep a third list, hasStartingPose, which is false for fillers and true once a pose is recorded. The position and rotation lists are public and keep their names and types. Any script that reads them directly will find filler entries where there are gaps, which probably matters to nobody, but it should be checked.

Once gaps are harmless, an empty slot becomes useful: it can wait for an object that is not in the scene at load. Nothing can fill it properly today, because poses are taken only in Awake, and assigning into ListOfRepairable from outside leaves the pose unrecorded. I add RegisterRepairable, which takes an ID and an object, records the object's present pose and puts it in the slot. The slot's ID and working prefab still come from the table, so this fills a prepared slot and does not invent new ones.

Registration must not silently push out something that is still in use. If another live object holds the slot, the method logs an error and returns false, and neither the slot nor its pose changes. An object that has been destroyed compares equal to null in Unity, so its slot counts as free. Passing the object that already holds the slot is allowed and simply records its new pose, which suits something that has been moved on purpose. The pose is recorded before the slot is assigned, so a null argument fails at item.transform with the table untouched.

Repair then needs a clear answer for a slot that has no pose. Today ID 11 in the example gets slot 2's position, 5, which is plainly wrong. Falling back to the prefab's own transform would only be a quieter guess. I prefer to log an error and return before anything is spawned or destroyed. If the slot is registered later, the same call starts working.

An unknown ID deserves the same treatment. The lookup currently logs and then returns the array length, so Repair(99) in the example goes on to index WorkingPrefab with 4 and throws. The lookup is private, so I can have it return a distinct UnknownSlot value of -1, which both Repair and RegisterRepairable test for. A length is a poor sentinel because it is only invalid if the parallel arrays are equally long. The existing error text stays as it is.

Returning quietly raises a question about LastCreated. A script that reads it after a refused repair would get the copy from some earlier repair and might act on the wrong object. So Repair clears it first and sets it only when a copy is really spawned. The door, fan, power, shelf and simple destruction scripts all call Repair through Me with an ID, and that signature does not change, so they need no adjustment.

Tests should pin down the four-slot case, with IDs 12 and 13 returning to 5 and 9, and a full table giving the same poses as now. They should also cover ID 11 and ID 99 spawning nothing and leaving LastCreated null. For registration, I would fill slot 1, move the object, repair it and expect the registered pose. A second, different live object offered for that ID must be refused, with the first pose intact.

@@ -1,6 +1,7 @@
 /*
  * Swaps broken scene objects back to working ones. Parallel arrays, indexed by slot, hold an ID, a
- * working prefab, the current object and a price, and Awake records each object's pose. Repair
+ * working prefab, the current object and a price. Awake records each object's pose under its slot,
+ * and RegisterRepairable does the same for an object that appears later. Repair
  * maps an ID to its slot, spawns that slot's prefab at the recorded pose and puts the spawned copy
  * in the slot. Later repairs of the same ID therefore act on that copy.
  */
@@ -30,6 +31,10 @@
     public int[] Prices = new int[CountOfRepairableObjects];
     public List<Vector3> StartingPositionOfWorkingsObject = new List<Vector3>();
     public List<Quaternion> StartingRotationOfWorkingsObject = new List<Quaternion>();
+
+    private const int UnknownSlot = -1;
+    // Entry k tells whether the two pose lists hold a recorded pose for slot k or just a filler.
+    private readonly List<bool> hasStartingPose = new List<bool>();
 
     public static DestructionRepair Me
     {
@@ -61,23 +66,32 @@
     void Awake()
     {
         me = GetComponent<DestructionRepair>();
-        // Null slots are skipped, so index k of the pose lists matches slot k only while no
-        // earlier slot is null.
-        foreach (var item in ListOfRepairable)
+        // Each pose goes under its own slot number, so an empty slot leaves a gap and does not
+        // shift the poses of the slots after it.
+        for (int slot = 0; slot < ListOfRepairable.Length; slot++)
         {
-            if (item == null)
-                continue;
-
-            StartingPositionOfWorkingsObject.Add(item.transform.position);
-            StartingRotationOfWorkingsObject.Add(item.transform.rotation);
+            if (ListOfRepairable[slot] != null)
+                RecordStartingPose(slot, ListOfRepairable[slot].transform);
         }
     }
 
     public void Repair(int ID)
     {
         var id = GetPositionInArrayByID(ID);
+        // A refused repair must not leave the copy from an earlier repair here.
+        LastCreated = null;
+
+        if (id == UnknownSlot)
+            return;
+
+        if (id >= hasStartingPose.Count || !hasStartingPose[id])
+        {
+            Debug.LogError("No object recorded for repairable ID " + ID);
+            return;
+        }
+
         LastCreated = Instantiate(WorkingPrefab[id]);
-        // The pose comes from Awake, not from where the broken object now lies, so a fallen object
+        // The pose is the recorded one, not where the broken object now lies, so a fallen object
         // is rebuilt at its original place.
         LastCreated.transform.position = StartingPositionOfWorkingsObject[id];
         LastCreated.transform.rotation = StartingRotationOfWorkingsObject[id];
@@ -86,11 +100,53 @@
         // repair.
         ListOfRepairable[id] = LastCreated;
     }
+
+    /// <summary>
+    /// Puts an object that appears after Awake into the slot of its ID and takes its present pose
+    /// as the one Repair restores. Calling it again for the same object records the new pose.
+    /// Returns false when the ID is unknown or another live object holds the slot.
+    /// </summary>
+    public bool RegisterRepairable(int ID, GameObject item)
+    {
+        var slot = GetPositionInArrayByID(ID);
+
+        if (slot == UnknownSlot)
+            return false;
+
+        var current = ListOfRepairable[slot];
+
+        if (current != null && current != item)
+        {
+            Debug.LogError("Another object already holds repairable ID " + ID);
+            return false;
+        }
+
+        RecordStartingPose(slot, item.transform);
+        ListOfRepairable[slot] = item;
+        return true;
+    }
+
+    /// <summary>
+    /// Grows the pose lists with fillers up to the slot when needed, then stores the pose there.
+    /// </summary>
+    private void RecordStartingPose(int slot, Transform source)
+    {
+        while (hasStartingPose.Count <= slot)
+        {
+            StartingPositionOfWorkingsObject.Add(Vector3.zero);
+            StartingRotationOfWorkingsObject.Add(Quaternion.identity);
+            hasStartingPose.Add(false);
+        }
+
+        StartingPositionOfWorkingsObject[slot] = source.position;
+        StartingRotationOfWorkingsObject[slot] = source.rotation;
+        hasStartingPose[slot] = true;
+    }
     
 
     /// <summary>
     /// The counter starts at 0 and is returned before it is incremented, so a match in slot k
-    /// yields k; an unknown ID yields the array length.
+    /// yields k; an unknown ID yields UnknownSlot.
     /// </summary>
     private int GetPositionInArrayByID(int ID)
     {
@@ -105,7 +161,7 @@
         }
 
         Debug.LogError("Unknown ID of repairable object");
-        return id;
+        return UnknownSlot;
     }
 
 
